The XML round-trip checks for holes only try the simplest history: one loading transaction on a hole, and a filled-in design for one hole type. A reader that dropped, merged or mixed up entries could still pass. We want the checks to cover a hole whose depth and loading are recorded more than once, and two hole types with different designs, so lost field data gets noticed.

The present hole check reads back a single transaction: it calls Single() on the measurements and compares deck 2, "chargeWeight", "70.5" and "LOADER". The depth assertion expects 11.5 from GetLatestMeasure(0), with nothing there to tell a latest value from an earlier one. On the defaults side, the burden and deck lengths are asserted for read[2] only. All of that is worth having, but none of it exercises the part of a history or a per-type table that is easiest to get wrong, which is keeping several entries apart.

Two imagined faults show the gap. If reading kept only the last transaction, the current data would still satisfy Single() and the tuple comparison. With entries for deck 1 ("64", "LOADER") and deck 2 ("70.5", "CREW"), the same fault leaves one tuple where two are expected. Likewise, if every hole type came back with the values of the last one read, read[2].Burden would still be 2.2 today; once type 1 is given 1.8, the assertion on read[1].Burden gets 2.2 and fails.

I prefer separate tests to piling more entries into the existing ones. The existing hole check relies on Single(), so a second transaction there would mean giving up an assertion that is useful as it stands. Separate tests also make a failure easier to read: if the simple case passes and the repeated one fails, the fault is in handling several entries and not in writing the fields themselves. The existing assertions therefore stay as they are.

For depth I record 11.5 on 1 May and 11.2 on 3 May, and expect 11.2 both as Length and as the latest measure. A copy that fell back to the first reading would give 11.5 and fail. I keep the dates in ascending order, because what a late-entered older reading should do to Length is a question for the hole class and not for a serialisation check. For the transactions I use different decks, so that no rule about replacing an earlier value for the same deck and property can come into play. I sort by PropertyDeck before comparing, since the order in which Measurements() yields its entries is probably by time but that is not what I want to pin down. The count is still covered, because the comparison is between whole sequences.

For the defaults I fill types 1 and 2 with different names and burdens and check both after reading. Type 1 should be a valid slot given that type 2 already is. I leave deck loading out of this one, as the deck lengths are already asserted for read[2]. The comment at the top describes the tests by position, first and second, so it has to be brought into line with the new order. Nothing outside the tests needs to change, and if the library already handles several entries properly, which I expect, both new checks should simply pass.

@@ -1,8 +1,9 @@
 /*
  * Writes hole objects to XML with XmlExtendedWriter, reads them back with XmlExtendedReader and
  * checks that the copy matches the original. The first test covers one hole's design fields,
- * coordinates, loading decks, depth history and loading transactions. The second covers the
- * per-hole-type design defaults. A fresh BlastContext is built before each test and cleared after
+ * coordinates, loading decks, depth history and loading transactions. The second covers a hole
+ * measured and loaded more than once. The last two cover the per-hole-type design defaults, for
+ * one and for two types. A fresh BlastContext is built before each test and cleared after
  * it. Both this class and LoadingTests are in the "BaseBlastContext" collection, so xUnit runs
  * them one after the other while they share that static context.
  */
@@ -108,6 +109,27 @@
         }
 
         [Fact]
+        public void RepeatedMeasurementsReadBack()
+        {
+            var hole = new PlainHole { HoleID = "R1H4", Length = 12, Diameter = 89 };
+            hole.Loading.AssignData(LoadingTests.Loading());
+            // The later depth must win after the round trip, not the first one recorded.
+            hole.SetLengthWithHistory(11.5, new DateTime(2024, 5, 1));
+            hole.SetLengthWithHistory(11.2, new DateTime(2024, 5, 3));
+            hole.LoadingTransHistory.AddMeasurement(Guid.NewGuid(), new DateTime(2024, 5, 4), "LOADER", new DeckTransType(1, "chargeWeight", "64"));
+            hole.LoadingTransHistory.AddMeasurement(Guid.NewGuid(), new DateTime(2024, 5, 5), "CREW", new DeckTransType(2, "chargeWeight", "70.5"));
+
+            var read = RoundTrip(hole);
+
+            Assert.Equal(11.2, read.Length, 6);
+            Assert.Equal(11.2, read.DepthHistory.GetLatestMeasure(0), 6);
+            // Sorted by deck, so the test does not depend on the order the history is listed in.
+            Assert.Equal(
+                new[] { (1, "chargeWeight", "64", "LOADER"), (2, "chargeWeight", "70.5", "CREW") },
+                read.LoadingTransHistory.Measurements().OrderBy(t => t.PropertyDeck).Select(t => (t.PropertyDeck, t.PropertyName, t.PropertyValue, t.SetBy)));
+        }
+
+        [Fact]
         public void HoleTypeDefaultsReadBack()
         {
             var design = new HoleDesignData { Name = "Ring hole", HoleType = 2, Burden = 2.2 };
@@ -126,5 +148,21 @@
             // remaining 10 m.
             Assert.Equal(new[] { 2.0, 10.0 }, read[2].Loading.Decks.Select(d => Math.Round(d.Length, 6)));
         }
+
+        [Fact]
+        public void HoleTypeDefaultsStaySeparate()
+        {
+            var defaults = new HoleDesignDefaults();
+            defaults[1].AssignData(new HoleDesignData { Name = "Buffer hole", HoleType = 1, Burden = 1.8 }, global::QuateLio.UndoManager.AssignDataType.Clone);
+            defaults[2].AssignData(new HoleDesignData { Name = "Ring hole", HoleType = 2, Burden = 2.2 }, global::QuateLio.UndoManager.AssignDataType.Clone);
+
+            var read = RoundTrip(defaults);
+
+            // Each type keeps its own design; neither takes over the values of the other.
+            Assert.Equal("Buffer hole", read[1].Name);
+            Assert.Equal(1.8, read[1].Burden, 6);
+            Assert.Equal("Ring hole", read[2].Name);
+            Assert.Equal(2.2, read[2].Burden, 6);
+        }
     }
 }
